When a user confirms deleting a record in the edit control, the control closes even if the removal failed, so the record disappears from the screen as though it were gone. Discarding a record that was never stored does the opposite and leaves the control open. Derived editors cannot influence either case. They should be able to choose between today's behaviour, closing only after a successful deletion (including a never-stored record), and not closing automatically. An undefined choice should be rejected. They should also be told the outcome of a confirmed deletion before any closing. Editors that choose nothing must behave as now.

The deletion handler asks for confirmation and then splits on whether the object has an ID. With an ID it calls Remove on the detail, puts the result into Args.Success and calls CloseControl straight away. Without an ID it reports success and does nothing else. So closing follows from which branch ran, and the result of the removal plays no part in it.

That gives the wrong experience in two situations. When Remove returns false, the record still exists, yet the control that shows it goes away and the user has to find and open it again. When the user discards an object that has no ID, the deletion counts as successful but the control stays open on something the user has just thrown away.

A derived editor has little room to correct this today. OnDelete is virtual, but calling the base version means accepting its CloseControl call, and not calling it means copying the confirmation, the ShowMode check and the removal. An override that does call the base also cannot easily tell a refused confirmation from a failed removal, because the handler simply leaves Args.Success alone when the user says no.

The simplest correction would be to close only when Args.Success is true, for everybody. I don't want that as a silent change. This is a shared base class, and some descendants may rely on the control closing after a failed removal, or on it staying open after an unsaved object is discarded. The choice therefore has to be opt-in, with the present rule as the default.

I considered a boolean such as "close only on success", but there are three sensible outcomes. A descendant may want the present rule, or a rule tied to the result, or it may want to decide for itself, for example to show another object in place of the removed one. An enumeration names these cleanly: AfterRemove for the present rule, OnSuccess for the result-based one, and Never for leaving it to the descendant. It sits at namespace level, because a type nested in a class with three type parameters would be awkward to refer to.

The choice is a protected property, CloseAfterDelete, next to DetailsView and DataManager, which are protected as well. A descendant can set it in its constructor or in InitAll; UCCourseEdit, for instance, already overrides InitAll and calls the base version. Since the backing field starts at AfterRemove, an editor that never touches the property gets the present rule.

The setter rejects values outside the enumeration with InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace this code already uses. Without that check, a bad cast such as (DeleteCloseMode)7 would fall into the default case of the switch and quietly act like AfterRemove. A configuration mistake of that sort is easier to find where it is made than on the day a removal fails.

Never only makes sense if the descendant learns that a deletion has finished. So I add an empty virtual method, OnDeleteFinished, which receives the object and the result. It runs only after the user has confirmed and the attempt has been made, which settles the refused-versus-failed ambiguity. It runs before any closing, so the detail is still there to work with. The property is read after that call, so the method may also pick a different mode for this one deletion.

In the handler itself, I read whether the object has an ID before calling Remove and keep the answer in a local. Remove probably talks to the database and might clear or change the ID on success, and the AfterRemove rule depends on the state before the attempt. The result goes into a second local and from there into Args.Success, so the closing decision doesn't rely on reading the argument object back. For an object without an ID the short-circuit skips Remove, just as the present else branch does.

Take a stored object with ID 42 whose removal returns false. Under the present lines Args.Success becomes false and CloseControl runs. Under the new lines with AfterRemove the locals are true for stored and false for success, the decision returns true, and the control still closes. With OnSuccess the decision returns the false result and the control stays open on record 42. If the removal returns true instead, both modes close.

Now take an object whose ID is null. Today Args.Success becomes true and the control stays open. With AfterRemove the decision returns the stored flag, which is false, so it still stays open. With OnSuccess the result is true and the control closes, which matches what the user asked for. With Never it stays open in both examples, and the descendant has to close it or show something else; the comment on that value says so.

Some paths stay untouched. In AddForm mode the handler still does nothing, and a refused confirmation still leaves Args.Success as it was; neither reaches OnDeleteFinished. If Remove throws, the exception still leaves the handler before anything closes, and the new method isn't called either. If an override of OnDeleteFinished throws, Args.Success is already set but the control doesn't close, which seems right to me, since something has gone wrong that should be seen. An override that closes the control itself should use Never, otherwise CloseControl could be called twice; I state that in its documentation.

The comments have to follow the behaviour. The remark that the control closes whatever Remove returned and the one that it stays open for an object without an ID are no longer true of every mode once this exists, so both go, and the rule is described on the enumeration and on the method that decides. The Czech comment above the condition, which says the detail is deleted and closed, now refers to the property. The decision lives in its own private method so that the handler reads as one sequence: remove, report, tell the descendant, close if wanted.

A test would need a descendant with a fake detail whose Remove returns a chosen value, plus a way to answer the confirmation, which probably needs a seam around the message box. It should cover all three modes against a stored object with a successful removal, a stored object with a failed one, and an object with a null ID, checking Args.Success and whether the control closed. The AfterRemove cases matter most, because they protect every existing editor. Beyond those I would check that OnDeleteFinished is called once and before closing, that it isn't called after a refusal, that a Remove which clears the ID still closes under AfterRemove, and that an undefined mode is rejected while the earlier setting stays in force.

@@ -20,6 +20,29 @@
 namespace LORLARIA.FM.N000.Base.WinForms.Controls
 {
     /// <summary>
+    /// Určuje, kdy se editace po potvrzeném mazání zavře.
+    /// </summary>
+    public enum DeleteCloseMode
+    {
+        /// <summary>
+        /// Editace se zavře po každém mazání uloženého objektu, i když se mazání nezdařilo.
+        /// Po zahození neuloženého objektu zůstane otevřená. Výchozí chování.
+        /// </summary>
+        AfterRemove = 0,
+
+        /// <summary>
+        /// Editace se zavře pouze po úspěšném mazání, a to i u neuloženého objektu.
+        /// Po neúspěšném mazání zůstane otevřená.
+        /// </summary>
+        OnSuccess = 1,
+
+        /// <summary>
+        /// Editace se sama nezavře. Potomek ji musí zavřít nebo zobrazit jiný objekt.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Třída slouží k editaci objektů v detailním zobrazení.\n
     /// Zároveň se jedná o výchozí následník třídy pro detailní zobrazení objektu UCBOEdit&lt;T&gt;.
     /// </summary>
@@ -52,6 +75,11 @@
         private GPanel _gPanel;
 
         /// <summary>
+        /// Způsob zavření editace po mazání.
+        /// </summary>
+        private DeleteCloseMode _closeAfterDelete = DeleteCloseMode.AfterRemove;
+
+        /// <summary>
         /// Detailní zobrazení editace.
         /// </summary>
         protected U DetailsView
@@ -90,12 +118,46 @@
                 return _dataManager;
             }
         }
+
+        /// <summary>
+        /// Určuje, kdy se editace po potvrzeném mazání zavře.
+        /// Výchozí hodnota je <see cref="DeleteCloseMode.AfterRemove"/>.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">Hodnota není ve výčtu definována.</exception>
+        protected DeleteCloseMode CloseAfterDelete
+        {
+            get
+            {
+                return _closeAfterDelete;
+            }
+            set
+            {
+                // An undefined value would otherwise quietly behave like AfterRemove.
+                if (!Enum.IsDefined(typeof(DeleteCloseMode), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DeleteCloseMode));
+                }
+                _closeAfterDelete = value;
+            }
+        }
         #endregion
 
         #region Abstracts
         protected abstract void OnSave(GDataManagerArgs<T> Args);
         protected abstract T DoRestoreCurrent(IBaseUnique<long?> BO);
         protected abstract bool DoCreateNewObject(Param Param);
+        #endregion
+
+        #region Virtuals
+        /// <summary>
+        /// Volá se po potvrzeném mazání, ještě před případným zavřením editace.
+        /// Pokud potomek zavírá editaci sám, má nastavit <see cref="DeleteCloseMode.Never"/>.
+        /// </summary>
+        /// <param name="BO">Mazaný objekt</param>
+        /// <param name="Success">True, pokud se mazání zdařilo; jinak false.</param>
+        protected virtual void OnDeleteFinished(T BO, bool Success)
+        {
+        }
         #endregion
 
         /// <summary>
@@ -142,27 +204,30 @@
 
         /// <summary>
         /// Univerzátní metoda pro mazání záznamu.
+        /// O zavření editace po mazání rozhoduje <see cref="CloseAfterDelete"/>.
         /// </summary>
         /// <param name="Args">Argumenty</param>
         protected virtual void OnDelete(GDataManagerDeleteArgs<T> Args)
         {
-            // Pokud rodič nezobrazuje název v detailu, pak se maže a zavírá se detail. 
+            // Pokud rodič nezobrazuje název v detailu, pak se maže a detail se zavírá podle CloseAfterDelete.
             // Pokud je načten pomocí ObjectID a typu pak se ho načte a smaže detailem.
             if (Param.ShowMode != Gemini.Core.WinForms.Interface.ShowMode.AddForm && MsgBox.QuestionYesNo(Environment, Gemini.Dictionary.Text.QuestionRemoveData))
             {
-                if (Args.Object.ID != null)
-                {
-                    Args.Success = DetailsView.Remove();
-
-                    // The control closes whatever Remove returned, and Args.Success carries that
-                    // result.
+                // The ID is checked before Remove, because the removal may change the object.
+                bool tmpStored = Args.Object.ID != null;
+
+                // An object without an ID is not removed through the detail. Deletion only
+                // reports success.
+                bool tmpSuccess = !tmpStored || DetailsView.Remove();
+                Args.Success = tmpSuccess;
+
+                // The descendant is told while the detail is still open. CloseAfterDelete is read
+                // afterwards, so the descendant may still change it here.
+                OnDeleteFinished(Args.Object, tmpSuccess);
+
+                if (ShouldCloseAfterDelete(tmpStored, tmpSuccess))
+                {
                     CloseControl();
-                }
-                else
-                {
-                    // An object without an ID is not removed through the detail. Deletion only
-                    // reports success, and the control stays open.
-                    Args.Success = true;
                 }
             }
         }
@@ -260,6 +325,26 @@
                 DetailsView.Restore(DataManager.Current);
             }
         }
+
+        /// <summary>
+        /// Rozhodne podle <see cref="CloseAfterDelete"/>, zda se má editace po mazání zavřít.
+        /// </summary>
+        /// <param name="Stored">True, pokud měl objekt před mazáním identifikátor.</param>
+        /// <param name="Success">True, pokud se mazání zdařilo.</param>
+        /// <returns>True, pokud se má editace zavřít; jinak false.</returns>
+        private bool ShouldCloseAfterDelete(bool Stored, bool Success)
+        {
+            switch (CloseAfterDelete)
+            {
+                case DeleteCloseMode.OnSuccess:
+                    return Success;
+                case DeleteCloseMode.Never:
+                    return false;
+                default:
+                    // AfterRemove closes after every removal through the detail, even a failed one.
+                    return Stored;
+            }
+        }
         #endregion
 
         /// <summary>
